Building the reply to a new notice is error-prone. The acknowledgement's own GetBuffer returns null. Callers have to remember which kind of payload the notice carried (version, maintenance or user info) and then call the matching Get...Buffer method. If they pick the wrong one, they send wrong bytes or hit an exception. The notice payload should remember which kind it was read as, and GetBuffer should produce the right reply on its own. A notice should also be able to hand its payload straight to a new acknowledgement through `CreateAck`. The wire layout must not change.

The payload class `ST_NOTICE_REASION_DATA` has three readers: `ReadMaintain`, `ReadVersion` and `ReadRegister`. `ST_SELTEDOR_NEW_NOTICE_MSG.Read` picks one of them from `nNoticeType`, `lNoticeReason` and `nMsgType`. Once the read is done, that decision is gone. The payload object holds `lDataLen`, `VersionState`, `MaintainState` and `RegisterState`, but nothing says which of them is meaningful. A zero `VersionState` looks the same whether it was read or never touched.

On the reply side, `ST_SELTEDOR_NEW_NOTICE_ACK` implements `IGetBuffer`, but its `GetBuffer` returns null. A comment tells the caller to use `GetNoticeBuffer` or `GetMaintainBuffer`, "which must match the payload kind that was read". So every caller must repeat the branching of `Read`: type 2 with reason 1 means the notice buffer, and any other reason under type 2 means the maintenance buffer.

Getting this wrong does not fail cleanly. If a maintenance payload goes through `GetNoticeBuffer`, the reply is the length followed by a `VersionState` of 0, which is a well-formed but wrong reply. If a version payload goes through `GetMaintainBuffer`, `MaintainState` is null and the call to its `GetBuffer` throws. Code that treats the ack as a plain `IGetBuffer` gets null back for every notice.

The fix is to record the kind where the decision is made. I add a small enum with the values None, Version, Maintain and Register, and a `PayloadKind` property on `ST_NOTICE_REASION_DATA`. Each Read method sets the property after a successful read. Because it is set last, a read that throws partway leaves the previous kind in place instead of claiming a payload that is only half there.

`ST_SELTEDOR_NEW_NOTICE_MSG.Read` already creates a fresh `ST_NOTICE_REASION_DATA` each time, so a notice that matches no branch ends up with kind None, alongside the zero length and null states its comment lists. I extend that comment to say so. The property stays publicly settable, so code that fills the fields by hand can declare the kind too.

With the kind recorded, `ST_SELTEDOR_NEW_NOTICE_ACK.GetBuffer` can switch on `stNoticeData.PayloadKind`. Version returns what `GetNoticeBuffer` returns, and Maintain returns what `GetMaintainBuffer` returns.

Register and None still return null. Nothing in the file writes a user-info payload back out, and I do not want to invent a reply layout a server may not accept. Null is also what `GetBuffer` returns today, so any caller that currently gets null for these cases keeps getting null.

I considered a different design: infer the kind from the fields, treating a non-null `MaintainState` as maintenance and anything else as version. That guess breaks easily. `ReadMaintain` deliberately reuses a preset `MaintainState`. A hand-filled version payload would be misread if someone had set `MaintainState` earlier. A register payload would be reported as version. An explicit kind, set where the bytes are actually parsed, avoids all of that.

I also considered making `GetBuffer` throw for the unknown kinds. That would change the result of a public method for callers who get null today, so I keep null.

The explicit methods stay exactly as callers use them. `GetNoticeBuffer` and `GetMaintainBuffer` on the ack still exist and still produce the same bytes. They ignore `PayloadKind`, so a caller that sets `lDataLen` to 4 and `VersionState` to 99 by hand and calls `GetNoticeBuffer` still gets the confirm block followed by 4 and 99.

The two ack methods currently repeat a dozen lines of list building and block copying. I fold that into one private static `Combine(confirm, payload)` that sizes the result from the two arrays. Each call site passes `stQuicklyConfirmInfo.GetBuffer()` first and the payload buffer second. C# evaluates arguments left to right, so the confirm block is still built before the payload, and a null `MaintainState` still throws at the same point.

The sizing comment moves into `Combine` and now covers both cases: an N-byte confirm block gives N + 8 bytes with the notice payload and N + 12 with the maintenance payload.

The ack carries its own `stNoticeData`, so replying to a maintenance notice currently means assigning the notice's payload object by hand. I add `CreateAck(QUICKLYCONFIRM_INFO)` on `ST_SELTEDOR_NEW_NOTICE_MSG`. It returns an ack that carries the given confirm info and shares this notice's `stNoticeData`, not a copy. Sharing is what callers already do by assigning the object, and it keeps any later change to `MaintainState` visible to the reply.

If `Read` was never called and `stNoticeData` is null, the ack keeps the empty payload its constructor created. `GetBuffer` then returns null instead of throwing on a null `stNoticeData`. The header comment of the file gains a sentence about the recorded kind and the two new entry points.

Two examples show the difference. Take a notice of type 2, message 72, reason 1, followed by the ints 4 and 99. Today `Read` fills `lDataLen` = 4 and `VersionState` = 99, and an ack built around it returns null from `GetBuffer`. With the change, `PayloadKind` is Version. `CreateAck` with a confirm block that writes 7 and 9 gives an ack whose `GetBuffer` returns 7, 9, 4, 99: sixteen bytes, identical to `GetNoticeBuffer`.

Now take type 2 with reason 5. `ReadMaintain` runs, the kind becomes Maintain, and `GetBuffer` returns the confirm block followed by the 12-byte maintenance payload, exactly what `GetMaintainBuffer` gives. A type 0, message 70 notice is read as Register, and its ack's `GetBuffer` stays null.

Tests should cover the following:
- The three kinds are set by the matching readers, and None is left when no branch matches, for example type 1.
- `GetBuffer` equals `GetNoticeBuffer` for a version notice and `GetMaintainBuffer` for a maintenance notice.
- `GetBuffer` stays null for register and for a fresh ack.
- `CreateAck` shares the notice's `stNoticeData` instance.
- The hand-filled `GetNoticeBuffer` case and the maintenance-ack bytes keep their current values.

@@ -4,8 +4,11 @@
  * fixed part and then calls one of ST_NOTICE_REASION_DATA's Read methods, chosen from the notice
  * type, reason and message type. ST_NOTICE_REASION_DATA keeps what it read (length, version state,
  * maintenance or user info), and its Get...Buffer methods write the length and version or
- * maintenance fields back out. ST_SELTEDOR_NEW_NOTICE_ACK puts a confirm-info block in front of
- * one of those payloads, so its stNoticeData has to be filled in before the buffer is built.
+ * maintenance fields back out, and each Read method records which payload it filled.
+ * ST_SELTEDOR_NEW_NOTICE_ACK puts a confirm-info block in front of one of those payloads, so its
+ * stNoticeData has to be filled in before the buffer is built; its GetBuffer picks the payload
+ * layout from the recorded kind, and ST_SELTEDOR_NEW_NOTICE_MSG.CreateAck hands a read payload
+ * straight to a new acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
     }
 
     /// <summary>
+    /// Which payload an ST_NOTICE_REASION_DATA holds. The Read methods set it; a caller that fills
+    /// the fields by hand sets it to match, or leaves None when there is no payload.
+    /// </summary>
+    public enum NoticePayloadKind
+    {
+        None = 0,
+        Version = 1,
+        Maintain = 2,
+        Register = 3
+    }
+
+    /// <summary>
     /// Payload whose shape depends on the notice; only one of the Read methods applies per message,
     /// each starting with a 32-bit length.
     /// </summary>
@@ -42,11 +57,14 @@
         private int versionState;
         private ST_MAINTENANCE_UPDATE_INFO maintainState;
         private SELTEDOR_GET_USER_INFO_RESPONSE registerState;
+        private NoticePayloadKind payloadKind;
 
         public int lDataLen { get => dataLen; set => dataLen = value; }
         public int VersionState { get => versionState; set => versionState = value; }
         public ST_MAINTENANCE_UPDATE_INFO MaintainState { get => maintainState; set => maintainState = value; }
         public SELTEDOR_GET_USER_INFO_RESPONSE RegisterState { get => registerState; set => registerState = value; }
+        // Set last by each Read method, so a read that throws partway leaves the earlier kind.
+        public NoticePayloadKind PayloadKind { get => payloadKind; set => payloadKind = value; }
 
         public void ReadMaintain(BinaryReader reader)
         {
@@ -58,6 +76,7 @@
                 MaintainState = new ST_MAINTENANCE_UPDATE_INFO();
             }
             MaintainState.Read(reader);
+            PayloadKind = NoticePayloadKind.Maintain;
         }
         public void ReadVersion(BinaryReader reader)
         {
@@ -65,12 +84,14 @@
             // for the version, whatever length was sent.
             lDataLen = reader.ReadInt32();
             VersionState = reader.ReadInt32();
+            PayloadKind = NoticePayloadKind.Version;
         }
         public void ReadRegister(BinaryReader reader)
         {
             lDataLen = reader.ReadInt32();
             RegisterState = new SELTEDOR_GET_USER_INFO_RESPONSE();
             RegisterState.Read(reader);
+            PayloadKind = NoticePayloadKind.Register;
         }
 
         public byte[] GetNoticeBuffer()
@@ -138,8 +159,9 @@
             nMsgType = reader.ReadInt16();
             lNoticeReason = reader.ReadInt32();
             // A new payload object on each Read, so nothing from an earlier notice carries over;
-            // when no branch matches, lDataLen and VersionState stay 0 and MaintainState and
-            // RegisterState stay null.
+            // when no branch matches, lDataLen and VersionState stay 0, MaintainState and
+            // RegisterState stay null, and PayloadKind stays None, so an acknowledgement built
+            // from it has no payload layout.
             stNoticeData = new ST_NOTICE_REASION_DATA();
             // Type 2 with reason 1 carries a version payload; any other reason under type 2
             // carries a maintenance payload.
@@ -165,6 +187,22 @@
                 stNoticeData.ReadRegister(reader);
             }
         }
+
+        /// <summary>
+        /// Builds the acknowledgement for this notice: the given confirm-info block in front of the
+        /// payload that was read. The ack shares stNoticeData with this message rather than copying
+        /// it; before any Read the ack keeps its own empty payload.
+        /// </summary>
+        public ST_SELTEDOR_NEW_NOTICE_ACK CreateAck(QUICKLYCONFIRM_INFO confirmInfo)
+        {
+            ST_SELTEDOR_NEW_NOTICE_ACK ack = new ST_SELTEDOR_NEW_NOTICE_ACK();
+            ack.stQuicklyConfirmInfo = confirmInfo;
+            if (stNoticeData != null)
+            {
+                ack.stNoticeData = stNoticeData;
+            }
+            return ack;
+        }
     }
 
     public class ST_SELTEDOR_NEW_NOTICE_ACK : IGetBuffer
@@ -184,54 +222,48 @@
         }
         public byte[] GetBuffer()
         {
-            // The reply bytes are built by GetNoticeBuffer or GetMaintainBuffer instead, which
-            // must match the payload kind that was read.
-            return null;
+            // The layout follows the kind recorded in stNoticeData: a version payload gives the
+            // same bytes as GetNoticeBuffer, a maintenance payload the same as GetMaintainBuffer.
+            // A register payload, or one whose kind was never set, has no reply layout, so null is
+            // returned for those.
+            switch (stNoticeData.PayloadKind)
+            {
+                case NoticePayloadKind.Version:
+                    return GetNoticeBuffer();
+                case NoticePayloadKind.Maintain:
+                    return GetMaintainBuffer();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
-        /// The confirm-info block followed by the 8-byte notice payload.
+        /// The confirm-info block followed by the 8-byte notice payload, whatever PayloadKind says.
         /// </summary>
         public byte[] GetNoticeBuffer()
         {
-            List<byte[]> list = new List<byte[]>();
-            list.Add(stQuicklyConfirmInfo.GetBuffer());
-            list.Add(stNoticeData.GetNoticeBuffer());
-
-            // The size comes from the two parts, so the confirm block's length need not be known
-            // here; an N-byte block gives N + 8 bytes.
-            byte[] retArray = new byte[list[0].Length + list[1].Length];
-            int offset = 0;
-            byte[] data;
-            data = list[0];
-            Buffer.BlockCopy(data, 0, retArray, offset, data.Length);
-            offset += data.Length;
-            data = list[1];
-            Buffer.BlockCopy(data, 0, retArray, offset, data.Length);
-            offset += data.Length;
-            return retArray;
+            return Combine(stQuicklyConfirmInfo.GetBuffer(), stNoticeData.GetNoticeBuffer());
         }
 
         /// <summary>
-        /// The confirm-info block followed by the 12-byte maintenance payload.
+        /// The confirm-info block followed by the 12-byte maintenance payload, whatever PayloadKind
+        /// says.
         /// </summary>
         public byte[] GetMaintainBuffer()
         {
-            List<byte[]> list = new List<byte[]>();
-            list.Add(stQuicklyConfirmInfo.GetBuffer());
-            list.Add(stNoticeData.GetMaintainBuffer());
-
-            // Same layout as GetNoticeBuffer but with the maintenance payload: an N-byte confirm
-            // block gives N + 12 bytes.
-            byte[] retArray = new byte[list[0].Length + list[1].Length];
+            return Combine(stQuicklyConfirmInfo.GetBuffer(), stNoticeData.GetMaintainBuffer());
+        }
+
+        private static byte[] Combine(byte[] confirm, byte[] payload)
+        {
+            // The size comes from the two parts, so the confirm block's length need not be known
+            // here; an N-byte block gives N + 8 bytes with the notice payload and N + 12 with the
+            // maintenance payload.
+            byte[] retArray = new byte[confirm.Length + payload.Length];
             int offset = 0;
-            byte[] data;
-            data = list[0];
-            Buffer.BlockCopy(data, 0, retArray, offset, data.Length);
-            offset += data.Length;
-            data = list[1];
-            Buffer.BlockCopy(data, 0, retArray, offset, data.Length);
-            offset += data.Length;
+            Buffer.BlockCopy(confirm, 0, retArray, offset, confirm.Length);
+            offset += confirm.Length;
+            Buffer.BlockCopy(payload, 0, retArray, offset, payload.Length);
             return retArray;
         }
     }
